The saved games interface only exposes single steps. Loading a save by name means opening it, waiting for the callback, and then asking for the binary data. Saving means opening and then committing. Deleting by name means opening just to get the metadata. Every game repeats this nested-callback chain and has to get the failure handling right each time.

I want one-call ways to load, save and delete a saved game by filename, using automatic conflict resolution. A failed open should be reported to the caller instead of being passed on to a read, commit or delete. Existing implementations of the interface must keep compiling unchanged.

The interface describes the saved games service as a set of separate steps. `OpenWithAutomaticConflictResolution` and `OpenWithManualConflictResolution` produce an `ISavedGameMetadata`. `ReadBinaryData`, `CommitUpdate` and `Delete` then all take that metadata as their first argument. Nothing in the interface reaches a saved game by filename except the two open methods. So every "load slot X" or "save slot X" in a game is really two asynchronous calls, with the second started from inside the first one's callback.

The code a caller has to write today looks the same every time. Call open with a filename, a `DataSource` and a `ConflictResolutionStrategy`. In the callback, check whether the open worked. If it did, call `ReadBinaryData` or `CommitUpdate` with the metadata and forward that result. If it did not, report the failure some other way. The failure branch is the one most likely to be skipped. A caller who forgets it hands a useless metadata object to the read or commit, or never calls their own completion handler at all, and the game hangs waiting for a load that will never finish.

Delete is worse. It is fire-and-forget, with no callback, and it wants metadata rather than a name. Removing a slot the game only knows by name means opening it first, and the interface never says so.

The obvious place for a fix is the interface itself: add `LoadByName`-style members next to the existing ones. I am not doing that. `ISavedGameClient` is implemented elsewhere in the program, probably by at least a platform client and a stand-in used where the service is unavailable. Every new member would have to be written in each of those classes, and any outside implementation would stop compiling. Default interface methods would avoid that, but they need a newer C# than this code base can count on.

Extension methods on `ISavedGameClient` are the better fit. They can be written entirely in terms of the members already declared, so every implementation gets them for free. They live in the same namespace, so any caller already importing these types sees them without a new `using`. The file already imports `System` for `Action`, which is all the new code needs.

I am adding a static class after the interface with three operations, all built on `OpenWithAutomaticConflictResolution`:
- `OpenAndReadBinaryData` opens the named save and, on success, forwards to `ReadBinaryData` with the caller's callback unchanged, so the caller receives a `byte[]` exactly as `ReadBinaryData` would give it.
- `OpenAndCommitUpdate` opens the save and then calls `CommitUpdate` with the caller's `SavedGameMetadataUpdate` and bytes, forwarding the commit's status and new metadata.
- `OpenAndDelete` opens the save, calls `Delete` on the metadata, and then reports the open's status through an `Action<SavedGameRequestStatus>`.

That last callback exists because `Delete` itself gives nothing back.

I am leaving manual conflict resolution out of these helpers on purpose. The manual path needs a `ConflictCallback` that may involve the player, and folding that into a one-call convenience would hide the very interaction that path exists for. Callers who need it already have `OpenWithManualConflictResolution` and can chain it themselves. The helpers still take the `ConflictResolutionStrategy` and `DataSource` as parameters, so the caller chooses both, as with the underlying open.

The main decision is how to tell a failed open from a successful one. The only thing I rely on is the metadata passed to the open callback: if it is null, there is nothing to read, commit or delete. In that case each helper calls the caller's callback straight away with the open's status, and with null for the data or metadata where the callback has a second parameter. I am deliberately not comparing the status against a particular enum member, because the helpers should not hard-code which values count as success.

This assumes implementations pass null metadata when the open fails. That is probably how they behave, but it still has to be checked against the platform client. If some implementation returns a non-null placeholder together with a failure status, the helper would go on to the second call. That call would then report its own failure, which is still surfaced to the caller rather than swallowed.

Two examples make the difference concrete. Say a game loads the slot named "slot1" from the network with some strategy, and the save exists:
- Today the caller writes the nested chain. Open yields status S and metadata m, then they call `ReadBinaryData(m, handler)` and the handler gets the read status and the bytes.
- With the new helper, `client.OpenAndReadBinaryData("slot1", source, strategy, handler)` does the same: open yields m, `ReadBinaryData(m, handler)` runs, and the handler sees exactly the read's status and bytes, because the caller's delegate is passed through untouched.

Now say the open fails and produces null metadata:
- A careless hand-written chain would call `ReadBinaryData(null, …)`.
- The helper never calls `ReadBinaryData`. The handler is invoked once with the open's failure status and a null array.

Deletion has a quirk I want to state plainly. Both open methods are documented as "create or open". So `OpenAndDelete` on a name that does not exist will probably create an empty save and then delete it. The net result is still that no save with that name remains, which is what the caller asked for, but it costs a round trip. The helper's remarks should say so, so nobody is surprised.

The same remarks need to say what the callback means. Because `Delete` returns nothing, the status reported is the open's status. It tells the caller the delete was requested on a valid save, not that the server has applied it. That matches the interface's existing note that `Delete` may queue the operation for later.

The docs on the interface should point people to the new paths, otherwise they will keep writing the chains by hand. I am adding a sentence to the interface's remarks naming the extension class. `ReadBinaryData` gains remarks saying its metadata normally comes from an open and naming the one-call read. `CommitUpdate` gets the same treatment for the commit helper, and `Delete`'s remarks mention the by-name variant. No existing remark becomes false: none of them say how metadata is obtained, and the behaviour of every existing member is unchanged.

Callers are unaffected unless they opt in. No member signature changes, and nothing about the stored saved game format or the service protocol changes, since the helpers only sequence calls that already exist.

For tests, I would use a fake `ISavedGameClient` that records calls and lets each test choose what the open callback receives. The cases to pin down:
- On a successful open, `OpenAndReadBinaryData` calls `ReadBinaryData` with exactly the metadata from the open, and the caller's callback receives the fake's read result.
- On an open that yields null metadata, no read, commit or delete is attempted, and each helper's callback fires exactly once with the open's status.
- `OpenAndCommitUpdate` forwards the same `SavedGameMetadataUpdate` instance and byte array it was given.
- `OpenAndDelete` invokes `Delete` once before reporting.
- The filename, `DataSource` and strategy reach the open unchanged.

@@ -17,6 +17,9 @@
     /// of the saved game file and the last modified date. It also allows the
     /// user to specify an optional image (usually a screen shot of the game
     /// state) that is stored along with the saved game.
+    /// <para />
+    /// Common workflows that chain an open with a read, a commit or a delete
+    /// are available as extension methods in <see cref="SavedGameClientExtensions"/>.
     /// </remarks>
     public interface ISavedGameClient
     {
@@ -66,6 +69,11 @@
         /// <summary>
         /// Reads the binary data associated with the metadata.
         /// </summary>
+        /// <remarks>
+        /// The metadata normally comes from one of the open methods. To open and
+        /// read a saved game by name in one call, use
+        /// <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/>.
+        /// </remarks>
         /// <param name="metadata">The saved game to read the data from.</param>
         /// <param name="completedCallback">Callback to invoke when complete.</param>
         void ReadBinaryData(
@@ -90,6 +98,10 @@
         /// Commits any changes to the metadata and binary data associated with this
         /// snapshot to the saved games service.
         /// </summary>
+        /// <remarks>
+        /// To open and commit a saved game by name in one call, use
+        /// <see cref="SavedGameClientExtensions.OpenAndCommitUpdate"/>.
+        /// </remarks>
         /// <param name="metadata">The saved game to commit.</param>
         /// <param name="updateForMetadata">Containing changes to the metadata
         /// (description, played time, etc.). If no changes were made, pass null.</param>
@@ -121,8 +133,117 @@
         /// the server between the metadata descriptor being fetched locally and
         /// calling this method.  In that case this call will cache a pending delete
         /// operation that will be executed the next time the data is available.
+        /// To delete a saved game by name, use
+        /// <see cref="SavedGameClientExtensions.OpenAndDelete"/>.
         /// </remarks>
         /// <param name="metadata">Metadata for saved game to delete.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Convenience operations that chain the steps of <see cref="ISavedGameClient"/>
+    /// needed for the most common saved game workflows.
+    /// </summary>
+    /// <remarks>
+    /// Each operation opens the named saved game with automatic conflict resolution.
+    /// If the open yields no metadata, the follow-up step is skipped and the status
+    /// of the open is passed to the callback.
+    /// </remarks>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens the named saved game and reads its binary data.
+        /// </summary>
+        /// <param name="client">The saved game client to use.</param>
+        /// <param name="filename">The name of the saved game to create or open.</param>
+        /// <param name="source">Specifies whether to load the game from cache or network.</param>
+        /// <param name="resolutionStrategy">The conflict resolution strategy to use.</param>
+        /// <param name="completedCallback">Callback to invoke when complete. Receives
+        /// null data if the saved game could not be opened.</param>
+        public static void OpenAndReadBinaryData(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            Action<SavedGameRequestStatus, byte[]> completedCallback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (status, metadata) =>
+                {
+                    if (metadata == null)
+                    {
+                        completedCallback(status, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(metadata, completedCallback);
+                });
+        }
+
+        /// <summary>
+        /// Opens the named saved game and commits new data and metadata to it.
+        /// </summary>
+        /// <param name="client">The saved game client to use.</param>
+        /// <param name="filename">The name of the saved game to create or open.</param>
+        /// <param name="source">Specifies whether to load the game from cache or network.</param>
+        /// <param name="resolutionStrategy">The conflict resolution strategy to use.</param>
+        /// <param name="updateForMetadata">Changes to the metadata, or null if none.</param>
+        /// <param name="updatedBinaryData">Representing the payload of the saved game.</param>
+        /// <param name="callback">Callback to invoke on completion. Receives null
+        /// metadata if the saved game could not be opened.</param>
+        public static void OpenAndCommitUpdate(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            SavedGameMetadataUpdate updateForMetadata,
+            byte[] updatedBinaryData,
+            Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (status, metadata) =>
+                {
+                    if (metadata == null)
+                    {
+                        callback(status, null);
+                        return;
+                    }
+
+                    client.CommitUpdate(metadata, updateForMetadata, updatedBinaryData, callback);
+                });
+        }
+
+        /// <summary>
+        /// Opens the named saved game and deletes it.
+        /// </summary>
+        /// <remarks>
+        /// Because opening creates a missing saved game, deleting a name that does
+        /// not exist creates and then deletes it. The reported status is that of the
+        /// open; the delete itself may be queued as described on
+        /// <see cref="ISavedGameClient.Delete"/>.
+        /// </remarks>
+        /// <param name="client">The saved game client to use.</param>
+        /// <param name="filename">The name of the saved game to delete.</param>
+        /// <param name="source">Specifies whether to load the game from cache or network.</param>
+        /// <param name="resolutionStrategy">The conflict resolution strategy to use.</param>
+        /// <param name="completedCallback">Callback to invoke once the delete is requested.</param>
+        public static void OpenAndDelete(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            Action<SavedGameRequestStatus> completedCallback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (status, metadata) =>
+                {
+                    if (metadata != null)
+                    {
+                        client.Delete(metadata);
+                    }
+
+                    completedCallback(status);
+                });
+        }
+    }
 }
